The countdown text looks the same at five minutes as it does at five seconds. Nothing warns the player that time is about to run out before the game suddenly freezes on the extra-time offer. When the remaining time drops below a threshold, the countdown should draw attention to itself: it should blink in a warning colour and, if a sound is assigned, tick once per displayed second. Designers need to be able to turn this off and to set the threshold, colour and sound in the inspector. The displayed text and the offer and loss flow must not change.

Every frame, Update subtracts Time.deltaTime from the static timer. While the value is positive it rebuilds minsDisplay and secsDisplay, and on every frame it then writes them into temp.text and checks whether timer has reached three seconds. Apart from the digits, temp never changes. The only event tied to time running low is the hard stop at timer <= 3: the game freezes, the offer canvas opens, and the player gets no notice beforehand. Before that moment there is nothing to say the end is near except reading the digits.

What I want is a low-time warning built on the countdown this class already owns. Once timer is below a configurable number of seconds, temp should alternate between a warning colour and its original colour. If a clip is assigned, a short tick should play whenever the shown second changes. Above the threshold the text should look exactly as it does today.

I will keep this in a single private method, UpdateLowTimeWarning, and call it from Update straight after temp.text is assigned. At that point timer has already been decremented for the frame and the text matches it, so the colour and the digits cannot drift apart. The call comes before the `timer <= 3` block. That block only sets timer and toggles canvases, PauseBT and timeScale, and never writes temp, so putting the warning ahead of it does not affect the offer or the loss.

The options are public fields next to the existing inspector references. lowTimeWarning is a bool that defaults to true. warningThreshold defaults to 30 seconds, warningColor to Color.red, and tickClip is an AudioClip with no default. The private state is tickSource, normalColor (the colour temp has at Start), lastTickSecond (starting at -1), and a warningShown flag. I keep the flag so the method only writes normalColor back when it was the one that changed the colour. Without it, the method would overwrite temp.color on every frame above the threshold, and any other script that colours the text would lose that colour for no reason.

The blink is derived from timer itself and not from a separate clock: the text shows the warning colour when (int)(timer * 2) is even and the normal colour when it is odd, so the colour changes every half second of game time. I prefer this to a coroutine or Time.unscaledTime because it needs no extra state and it follows pauses automatically. Update keeps running while timeScale is 0, but timer is frozen then, so the blink would stop on whichever half it happened to be in. To avoid a paused text that is sometimes red and sometimes not, the condition also picks the warning colour whenever Time.timeScale is 0. While the offer, the loss state or the pause menu holds time frozen below the threshold, the countdown therefore stays steadily in the warning colour.

Two example values. At timer = 125.4, the text is "2:05", as the existing comment says. This is not below 30, so the method returns early, and because warningShown is false it does not touch the colour, exactly as today. At timer = 12.3 with time running, the text is "0:12". Since (int)24.6 is 24, which is even, temp turns red. A few frames later, at 12.7, (int)25.4 is 25, which is odd, so it shows normalColor. Before this change both frames would show the same colour as at two minutes.

The tick uses the same truncation as the display, (int)timer, and compares it with lastTickSecond. When they differ, time is running and tickSource exists, it stores the new second and calls PlayOneShot(tickClip). While timeScale is 0 the comparison is skipped without updating lastTickSecond, so nothing plays during the offer or the loss. When the method returns early above the threshold it resets lastTickSecond to -1, so the first second after crossing the threshold again always ticks.

I considered how the tick interacts with the three-second logic. On the frame timer falls from 3.x to 2.x, the method runs before the `timer <= 3` block while timeScale is still 1, so second 2 plays one tick. That same frame then either sets timer to 4 and freezes time for the offer, or enters the loss branch and freezes time. One final tick as the game stops seems right. After that the frozen time keeps the method silent. When checkInternetConnectionvideo succeeds, timer is refilled to a cap such as 240 and timeScale returns to 1. On the next frame timer is above the threshold, so the colour is restored and lastTickSecond is reset without any change to the coroutine.

tickSource is looked up in Start, and only when tickClip is assigned. Start first tries GetComponent<AudioSource>(). If there is none, it adds one with gameObject.AddComponent<AudioSource>(). A Timer with no clip, which is how the scene setup creates it through AddComponent, gets no extra component and plays nothing. The catch is that a clip assigned after Start does not get a source. I will state that in the field's summary rather than doing the lookup lazily on every frame. normalColor is also cached in Start, after the two canvases are hidden. Update already reads temp every frame, so Start can rely on it being assigned.

The static timer raises one edge case. It keeps its value across scene loads, and Start does not reset it, so a scene can begin with timer already below the threshold. This needs no special handling. The first Update runs the method and starts the warning from the value it finds, and normalColor is taken from temp before any warning colour has been applied.

When lowTimeWarning is false, the method behaves as it does above the threshold: it restores the colour once if it had changed it, resets lastTickSecond and returns. Switching the option off mid-warning therefore leaves the text in its original colour and plays no further ticks. A threshold of zero or less disables the warning in practice, because the `timer <= 3` block freezes time on the frame timer reaches three seconds, and the early return covers the rest.

I will not add the warning to the `timer <= 3` branches, NoBT or the internet coroutine. The colour only needs timer and timeScale, and the method reads both on every frame, whichever of those branches set them. Duplicating colour writes there would add several places that could disagree with each other. The header comment at the top of the class describes what the component does, so it gains two sentences about the warning. The doc comments on the new fields and on the method describe the blink rule, the frozen-time behaviour and the Start-time audio lookup, so the inspector options explain themselves.

Callers are not affected. GameHandle only reads and writes Timer.timer, and the tests check temp.text values such as "2:05", timer equal to 4 after the offer, and the canvas and button states. None of these change. The visible difference is that temp.color now changes below warningThreshold while lowTimeWarning is on, and that a tick plays when a clip is set.

A test should pin down the following. With timer set to 125.4, temp.color equals its starting colour. With timer at 12.3 and timeScale 1, temp.color equals warningColor, and at 12.7 it equals the starting colour. With timer at 4 after the offer has frozen time, the text stays in warningColor. After a successful TimeFull the text returns to its starting colour. With lowTimeWarning false, the colour never changes at 12.3. And with no tickClip, no AudioSource is added to the object.

@@ -4,6 +4,8 @@
  * in a static field, so every scene sees the same value. TimeFull locks both answer buttons
  * briefly and, once an online check succeeds, resumes time and refills the timer to a cap chosen
  * by GRAND_LEVEL. NoBT shows the loss canvas directly.
+ * Below warningThreshold seconds the countdown text blinks in warningColor and, if a tickClip is
+ * assigned, ticks once per shown second. While time is frozen the colour holds and the tick is silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,39 @@
 	/// extra-time offer is up, and anything higher means the level is lost.
 	/// </summary>
 	int forgameovercanvas=0;
+	/// <summary>
+	/// Turns the low-time warning on or off. When off, the countdown keeps its original colour
+	/// and no tick plays.
+	/// </summary>
+	public bool lowTimeWarning = true;
+	/// <summary>
+	/// The warning runs while timer is below this many seconds.
+	/// </summary>
+	public float warningThreshold = 30f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Optional sound played each time the shown second changes during the warning. It must be
+	/// assigned before Start, which is where the AudioSource is found or added.
+	/// </summary>
+	public AudioClip tickClip;
+	AudioSource tickSource;
+	Color normalColor;      // The colour temp had at Start, restored when the warning ends.
+	bool warningShown = false;
+	int lastTickSecond = -1;
 
 	void Start ()
 	{
 		timesUpCanvas.enabled = false;
 		youlosscanvas.enabled = false; 
+		normalColor = temp.color;
+		if (tickClip != null)
+		{
+			tickSource = GetComponent<AudioSource> ();
+			if (tickSource == null)
+			{
+				tickSource = gameObject.AddComponent<AudioSource> ();
+			}
+		}
 	}
 	
 	void Update ()
@@ -63,6 +93,7 @@
 		}
 
 		temp.text = (minsDisplay + ":" + secsDisplay);
+		UpdateLowTimeWarning ();
 
 
 		if (timer <= 3)
@@ -92,6 +123,42 @@
 
 	}
 
+	/// <summary>
+	/// Colours the countdown while timer is below warningThreshold. The colour flips every half
+	/// second of timer and holds on warningColor while timeScale is 0. The tick only plays while
+	/// time runs, once per change of the shown second.
+	/// </summary>
+	void UpdateLowTimeWarning ()
+	{
+		if (!lowTimeWarning || timer >= warningThreshold)
+		{
+			if (warningShown)
+			{
+				temp.color = normalColor;
+				warningShown = false;
+			}
+			lastTickSecond = -1;
+			return;
+		}
+
+		warningShown = true;
+		if (Time.timeScale == 0 || ((int)(timer * 2)) % 2 == 0)
+		{
+			temp.color = warningColor;
+		}
+		else
+		{
+			temp.color = normalColor;
+		}
+
+		int shownSecond = (int)timer;
+		if (tickSource != null && Time.timeScale > 0 && shownSecond != lastTickSecond)
+		{
+			lastTickSecond = shownSecond;
+			tickSource.PlayOneShot (tickClip);
+		}
+	}
+
 	public void TimeFull()
 	{
 		StartCoroutine ("EnableButton");
